Every read of a nullable slot in PRO_TECH_RECORD spells out the whole decision about when to ask the state manager, and writes its slot number twice: once to test whether the slot is loaded and once to fetch it. If the two numbers ever drift apart, the code still compiles and can return another column's value. The seven nullable reads (double, int and DateTime) should follow a single rule, with each stating its slot number once. Existing accessor names, signatures and results must stay exactly as they are for every flag value and load state.

The seven nullable reads are fch, fcl, fcr, fcx, fdb, fdf and fdt, for local slots 78, 80, 83, 86, 88, 90 and 97. Each answers the same question in the same order. If OpenAccessEnhancedFlags is positive, it takes the state manager from the owner. If there is one and it says the slot is not loaded, the value comes from GetNullableField. In every other case the backing field is returned.

The weakness is in how that is written down. Each body holds the local slot number twice, once in the IsLoaded call and once in the fetch, and each adds OpenAccessEnhancedInheritedFieldCount by hand both times. Nothing ties the two expressions together. The comment in fdf even explains that both use the same expression, so that the returned value belongs to the slot that was tested. That is a property the code ought to guarantee, not one a reader should have to check seven times.

A slip here is quiet. Suppose someone renumbers fcr from 83 and misses the second occurrence. The test then asks about one slot and the fetch asks for another. Both are plain ints, so the compiler has no objection, and if the other slot also holds a nullable int the wrong value may well come back without an exception. The properties on the record call fdb, fcr and fcx with the instance itself, so such a value would go straight out to ordinary callers.

I want one private generic method that owns the decision, with the seven accessors reduced to naming their slot and their field. I call it ReadNullableSlot. It takes the owner, the local slot number and the backing field. It adds the inherited count once, keeps the sum in a local, and uses that local for both the loaded test and the fetch. After that the two calls cannot address different slots, whatever number an accessor passes in.

The value type is the other thing currently written by hand. GetNullableField carries double, int or System.DateTime as an explicit argument in each body. With a type parameter constrained to struct, the compiler infers it from the declared type of the field handed over, and the result has to convert implicitly to the accessor's return type. A mismatch between field and accessor type therefore remains a compile error unless the field's type converts implicitly, as int does to double, and there is one less item to keep aligned.

The point that needs care is how the field travels. Passing owner.esa by value would be the obvious signature, but it would move the moment the field is read. Today the field is read after IsLoaded has answered, either as the argument to the fetch or in the final return. By value, it would be read before the method even starts. If IsLoaded fills the backing field and then reports true, which a state manager could plausibly do, the present code returns the fresh value and a by-value version would return the stale one.

Passing the field by ref removes that risk. The method reads through the reference only at the fetch or at the final return, so the timing matches what each body does now. The method never assigns through it, and I say in its comment that it is by reference for the sake of when it is read. Someone tidying up later might otherwise drop the ref as needless.

I considered a smaller step: a local variable for the absolute slot inside each accessor. That would cure the doubled number, but it would leave seven copies of the flag test, the null test and the load test. A change to the rule would still have to be made seven times. I also considered a helper that only returns the state manager when a fetch is needed, with each accessor making its own fetch. It avoids ref, but every accessor would again have to pass its slot in two places, which is the very thing I am trying to remove.

Take fch with an inherited count of 12, a flag of 1, a state manager attached and slot 90 not loaded, with esa empty. Today the code computes 78 plus 12 twice, calls IsLoaded with 90, gets false, and returns whatever GetNullableField gives for slot 90, say 2.5. With the shared method the sum 90 is computed once, IsLoaded receives 90, the fetch receives 90 and the empty field value, and the caller gets 2.5 again. If slot 90 is loaded and esa holds 4.0, both forms skip the fetch and return 4.0.

The flag condition has to stay strictly greater than zero. With a flag of -1 and an attached state manager, fdb returns euo today without asking the manager anything, and so does the new path. The existing comment in fch points out that setters treat any nonzero flag as managed, so reads and writes differ for a negative flag. It is tempting to even that out while gathering the logic, but it would change results, so I keep the comparison and carry the remark over to the shared method.

A null owner deserves a look, because the summary of fch makes a promise about it. At present the exception comes from the first flag read. With the field passed by ref, it comes from reaching for the field on a null owner, just before the call. The type is still NullReferenceException and no state manager has been touched, but the words about the first flag read would no longer be true, so I adjust that sentence. The fcr summary also describes the call as though the accessor makes it itself, and I reword that too.

A few remarks inside the bodies are worth keeping where they belong to one slot. The worked index in fdb, where an inherited count of 2 gives 90, still helps, but it must not refer to a check above it any more. The note in fdt that no time zone or kind conversion takes place is still useful and still true. The remarks that merely describe the common path go into the shared method or disappear, since repeating them per slot would recreate the upkeep I am removing.

I limit this to the nullable reads on purpose. They share one generic call, so one method covers all seven without a delegate or a branch on type. String-valued slots need a non-generic fetch and would want a method of their own, and the write accessors do a different job. Both can be considered separately. The seven public names, parameters and return types stay put, and the new method is private, so nothing outside the class has to follow.

Tests should use a substitute state manager that records the slot numbers it is given. For each of the seven reads, with an unloaded slot, the number seen by IsLoaded and the number seen by the fetch should both equal the local number plus the inherited count, and the fetched value should come back untouched. Further cases should cover flags of 0 and -1, a missing manager and a loaded slot, all returning the field. One more should have IsLoaded set the backing field before it answers true and expect the newly set value, because that is the case a by-value parameter would break.

@@ -18,35 +18,51 @@
     public partial class PRO_TECH_RECORD : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
     {
         /// <summary>
+        /// Shared read path for the nullable slots in this file. The inherited field count is added
+        /// to localSlot once, and the sum serves both the IsLoaded check and the fetch, so the two
+        /// always address the same slot. The backing field comes in by reference so that it is
+        /// read only after IsLoaded has answered; this method never assigns it. T follows from the
+        /// declared type of that field.
+        /// </summary>
+        private static Nullable<T> ReadNullableSlot<T>(PRO_TECH_RECORD owner, int localSlot, ref Nullable<T> field)
+            where T : struct
+        {
+            // Only a positive flag brings in the state manager. Zero or a negative value goes
+            // straight to the field below, while the setters treat any nonzero value as managed,
+            // so a negative flag sends writes and reads down different paths.
+            if (owner.OpenAccessEnhancedFlags > 0)
+            {
+                // The property is read once into a local, so the null test and the calls below use
+                // the same reference.
+                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
+                if (sm != null)
+                {
+                    int slot = localSlot + OpenAccessEnhancedInheritedFieldCount;
+                    if (!sm.IsLoaded(owner, slot))
+                    {
+                        // The current field value travels with the slot number. The state manager's
+                        // result is returned as is and is not stored back by this method.
+                        return sm.GetNullableField<T>(owner, slot, field);
+                    }
+                }
+            }
+            // Reached when the flag is zero or negative, no state manager is attached, or the slot
+            // is already loaded.
+            return field;
+        }
+
+        /// <summary>
         /// Reads slot 78, the nullable double held in esa. A null owner throws
-        /// NullReferenceException at the first flag read, before any state manager is involved.
+        /// NullReferenceException before any state manager is involved.
         /// EditorBrowsable(Never) hides the method from IntelliSense listings but does not restrict
         /// who can call it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<double> fch(PRO_TECH_RECORD owner)
         {
-            // Only a positive flag brings in the state manager. Zero or a negative value goes
-            // straight to esa below, while the setters treat any nonzero value as managed, so a
-            // negative flag sends writes and reads down different paths.
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                // The property is read once into a local, so the null test and the calls below use
-                // the same reference.
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                // Worked index: with OpenAccessEnhancedInheritedFieldCount at 0 the slot is 78,
-                // and with 12 it is 90. A slot reported as loaded skips the state manager and is
-                // answered from esa, so only unloaded slots cost a call.
-                if (sm != null && (!sm.IsLoaded(owner, 78 + OpenAccessEnhancedInheritedFieldCount)))
-                {
-                    // The current esa value travels with the slot number. The state manager's
-                    // result is returned as is and is not stored back into esa by this method.
-                    return sm.GetNullableField<double>(owner, 78 + OpenAccessEnhancedInheritedFieldCount, owner.esa);
-                }
-            }
-            // Reached when the flag is zero or negative, no state manager is attached, or the slot
-            // is already loaded.
-            return owner.esa;
+            // Worked index: with OpenAccessEnhancedInheritedFieldCount at 0 the slot is 78, and
+            // with 12 it is 90.
+            return ReadNullableSlot(owner, 78, ref owner.esa);
         }
         
         /// <summary>
@@ -122,15 +138,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<double> fcl(PRO_TECH_RECORD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null && (!sm.IsLoaded(owner, 80 + OpenAccessEnhancedInheritedFieldCount)))
-                {
-                    return sm.GetNullableField<double>(owner, 80 + OpenAccessEnhancedInheritedFieldCount, owner.erz);
-                }
-            }
-            return owner.erz;
+            return ReadNullableSlot(owner, 80, ref owner.erz);
         }
         
         /// <summary>
@@ -228,23 +236,13 @@
         }
 
         /// <summary>
-        /// Reads slot 83, the nullable int in eux. GetNullableField&lt;int&gt; is the int form of
-        /// the call fch makes for double.
+        /// Reads slot 83, the nullable int in eux. It shares its read path with fch, with int
+        /// inferred from eux in place of double.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<int> fcr(PRO_TECH_RECORD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null && (!sm.IsLoaded(owner, 83 + OpenAccessEnhancedInheritedFieldCount)))
-                {
-                    // The type argument int matches the declared type of eux and the return type
-                    // Nullable<int>.
-                    return sm.GetNullableField<int>(owner, 83 + OpenAccessEnhancedInheritedFieldCount, owner.eux);
-                }
-            }
-            return owner.eux;
+            return ReadNullableSlot(owner, 83, ref owner.eux);
         }
         
         /// <summary>
@@ -343,17 +341,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<int> fcx(PRO_TECH_RECORD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null && (!sm.IsLoaded(owner, 86 + OpenAccessEnhancedInheritedFieldCount)))
-                {
-                    // The answer for an unloaded slot comes from the state manager, not from evg,
-                    // although evg's current value is handed over with the request.
-                    return sm.GetNullableField<int>(owner, 86 + OpenAccessEnhancedInheritedFieldCount, owner.evg);
-                }
-            }
-            return owner.evg;
+            return ReadNullableSlot(owner, 86, ref owner.evg);
         }
         
         /// <summary>
@@ -417,17 +405,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<int> fdb(PRO_TECH_RECORD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null && (!sm.IsLoaded(owner, 88 + OpenAccessEnhancedInheritedFieldCount)))
-                {
-                    // Worked index: with an inherited count of 2 this call and the IsLoaded check
-                    // above both use 90, which is the local number of fdf, not its absolute slot.
-                    return sm.GetNullableField<int>(owner, 88 + OpenAccessEnhancedInheritedFieldCount, owner.euo);
-                }
-            }
-            return owner.euo;
+            // Worked index: with an inherited count of 2 the slot is 90, which is the local number
+            // of fdf, not its absolute slot.
+            return ReadNullableSlot(owner, 88, ref owner.euo);
         }
         
         /// <summary>
@@ -491,17 +471,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<double> fdf(PRO_TECH_RECORD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null && (!sm.IsLoaded(owner, 90 + OpenAccessEnhancedInheritedFieldCount)))
-                {
-                    // The IsLoaded check and this fetch use the same expression, 90 plus the
-                    // inherited count, so the value returned belongs to the slot that was tested.
-                    return sm.GetNullableField<double>(owner, 90 + OpenAccessEnhancedInheritedFieldCount, owner.ery);
-                }
-            }
-            return owner.ery;
+            return ReadNullableSlot(owner, 90, ref owner.ery);
         }
         
         /// <summary>
@@ -741,17 +711,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Nullable<System.DateTime> fdt(PRO_TECH_RECORD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null && (!sm.IsLoaded(owner, 97 + OpenAccessEnhancedInheritedFieldCount)))
-                {
-                    // The DateTime value comes back from the state manager unchanged by this
-                    // method. No conversion of time zone or kind happens here.
-                    return sm.GetNullableField<System.DateTime>(owner, 97 + OpenAccessEnhancedInheritedFieldCount, owner.ess);
-                }
-            }
-            return owner.ess;
+            // The DateTime value is returned as it comes. No conversion of time zone or kind
+            // happens here.
+            return ReadNullableSlot(owner, 97, ref owner.ess);
         }
         
         /// <summary>
